Numeric requirements on a Condition are too strict and too narrow. Position, Rotation and Scale are matched by exact float equality, so a panel that rests a hair off its target never counts as there, and there is no way to ask for "at least" or "at most". Checking against a reference rect also overwrites the value configured on the requirement. Designers need inclusive comparisons for every numeric requirement, an optional per-requirement margin for transform and position range readings, and checks that leave their settings alone. Existing scenes must evaluate as they do now.

The strictness comes from the transform part of Check. For Position, Rotation and Scale it reads the target into valueB and then tests each checked axis with plain float operators. In the True case an axis fails when valueB.x != value.x, and in the False case it fails when valueB.x == value.x. That is bitwise-style equality on numbers that probably come out of tweens and layout arithmetic, where the last digit is rarely under anyone's control.

Take a Scale requirement in True mode with checkX set and value.x of 1. If the target's localScale.x is 0.9999999, the present lines see the two as different, break, and return false. The same reading in False mode returns true. With a margin of 0.001 the new comparison puts 0.9999999 between 0.999 and 1.001, so True passes and False fails, which is what someone looking at the screen expects.

The second gap is the set of modes. The nested Condition enum offers True, False, Greater and Less. For ValueInt a designer can fake "at least 3" by asking for Greater with intValue 2, but for a float axis there is no neighbouring number to step to. I want GreaterOrEqual and LessOrEqual as real modes, available wherever Greater and Less already give an answer: ValueInt, SpriteIndex and the three transform types.

The third problem is a side effect. When rectValue is set, the Position and Scale cases assign its reading straight into the value field, and Rotation assigns value.x. Suppose value is (100, 0) and rectValue sits at (40, 0). After one Position check the requirement holds (40, 0). If rectValue is later cleared or destroyed, the next check compares with 40 and the configured 100 is gone. A question should not change its own settings, so the expected reading becomes a local variable and value is only ever read.

All three concerns sit on the same comparisons, and those comparisons are written out three times: once for ValueInt, once for SpriteIndex, and once per axis in the transform switch. Adding two modes to each copy would mean more branches in three places, and the margin would have to be threaded through every axis test. I would rather have one integer comparison and one float comparison, with the axis logic reduced to asking the float one about each checked axis.

I keep integers and floats apart on purpose. Sending ValueInt through the float path would be shorter, but large integers do not all fit in a float, so two different values could compare as equal. A margin on a sprite index also makes little sense. The integer helper therefore ignores tolerance, and the field's comment says which readings use it.

Tolerance is a new serialized float that defaults to 0. Data saved without it should load with that default, and at 0 the limits collapse to the expected number itself, so equality means exactly what it means today. I treat a negative margin as 0 rather than letting it through, because otherwise the lower limit would lie above the upper one and True could never pass. The copy constructor has to carry the field as well, or a copied requirement would quietly lose its margin.

Greater and Less need a decision once a margin exists. I make them strict beyond it: a reading that counts as equal is neither greater nor less. With value.x of 3 and a margin of 0.5, a reading of 3.2 fails Greater but passes GreaterOrEqual, and 5 passes both. That keeps the modes consistent, since GreaterOrEqual is precisely Greater or True. With no margin, 3.2 still passes Greater, as it does under the present operators.

PositionRange has the same edge trouble, since its inclusive bounds reject a position that is a rounding error outside. Its limits go through the same margin helper, so a limit of 200 with a margin of 0.01 accepts 200.005 and at margin 0 rejects it as now. An unchecked axis still has position 0 and bounds 0 to 0, so it keeps passing. I do not give Greater or Less a meaning there; with two axes it is not obvious what being above a range would mean, so every mode except True and False continues to yield false.

Appending the enum members matters. Serialized requirements probably store the mode as a number, as they do for Type, so the new ones go after Less and the existing four keep their positions. On/off requirements such as ObjectActive return the plain state only for True and the negated one for anything else, so the new modes behave like False there, just as Greater and Less do. I leave that alone and only widen the comment, which names just the two modes.

Rotation has one oddity worth preserving. Its reading is only an x, taken from rotation.z, and y stays 0, yet checkY still compares that 0 with value.y, even with a reference rect, because only value.x is overwritten. If I took both components from the reference, a checked y would start comparing 0 with 0. So for Rotation the expected y remains value.y. It is a strange setting to pick, but altering its outcome is not part of this work.

The axis rules otherwise stay as they are. Every checked axis must pass on its own, an unchecked axis never fails, and with neither axis checked the known modes return true. False still requires every checked axis to differ. NaN readings also keep their present results, because the float helper uses the ordinary comparison operators: nothing is equal to, above or below NaN, so only False passes.

Callers should not need to change. I know the program builds a ValueInt requirement with just a target and intValue 2 and relies on the default True mode, and a Rotation one with a reference rect and checkX; both follow the same rules as before. What a caller could notice is that value no longer mirrors the reference rect after a check. If the project has a custom inspector for Requirement, it still has to be checked whether it shows the new field.

Tests should pin the default first: with tolerance 0, each of the four old modes gives its current answer just below, at and just above the expected number. Then the new modes at the boundary for ValueInt, SpriteIndex and one transform axis, the margin on both sides of a target and of a range limit, and a negative margin acting as zero. One more should check Position against a reference rect, confirm value is unchanged, clear the reference, and see the configured number take effect. A last one copies a requirement and compares its tolerance.

@@ -4,6 +4,8 @@
  * must run after it. IsTrueCondition combines the requirement results in one of two ways: a
  * short-circuiting all-And pass, or a left-to-right And/Or fold. CheckCondition turns that result
  * into an event. CheckAll and CheckAllUntilTrue run every Condition on the same GameObject.
+ * Numeric requirements share one set of comparison modes; position, rotation and scale readings
+ * also allow a margin set per requirement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,12 +60,19 @@
         public RectTransform rectValue;
         /// <summary>
         /// Comparison reading for Position, Rotation (x only) and Scale; for PositionRange, x is
-        /// the lower and y the upper limit.
+        /// the lower and y the upper limit. A rectValue takes precedence over it; checks only read
+        /// this field.
         /// </summary>
         public Vector2 value;
         public int intValue;
         public float floatValue;
         /// <summary>
+        /// Margin for Position, Rotation, Scale and PositionRange: a reading this close to the
+        /// expected one counts as equal, and range limits are widened by it. Zero compares
+        /// exactly, and a negative margin is treated as zero. Integer readings ignore it.
+        /// </summary>
+        public float tolerance;
+        /// <summary>
         /// Select the axes used by the transform and PositionRange checks; an unchecked axis never
         /// fails a check.
         /// </summary>
@@ -77,7 +86,10 @@
             True,
             False,
             Greater,
-            Less
+            Less,
+            // Serialized requirements store the mode as a number, so new members go at the end.
+            GreaterOrEqual,
+            LessOrEqual
         }
 
         public enum Operator
@@ -120,6 +132,7 @@
             value = requirement.value;
             intValue = requirement.intValue;
             floatValue = requirement.floatValue;
+            tolerance = requirement.tolerance;
             checkX = requirement.checkX;
             checkY = requirement.checkY;
             Value = requirement.Value;
@@ -148,8 +161,8 @@
                 {
                     case Type.ObjectActive:
                         bool active = target.gameObject.activeSelf;
-                        // For on/off types, Greater and Less take the negated branch and behave
-                        // like False.
+                        // For on/off types, every mode other than True takes the negated branch
+                        // and behaves like False.
                         return condition == Condition.True ? active : !active;
 
                     case Type.ScriptEnabled:
@@ -167,18 +180,10 @@
                         return condition == Condition.True ? valueBool : !valueBool;
 
                     case Type.ValueInt:
-                        int valueInt = target.GetComponent<Value>().Int;
-                        // With intValue 3 and a stored Int of 5, Greater and False pass, True and
-                        // Less fail.
-                        if (condition == Condition.True)
-                            return valueInt == intValue;
-                        if (condition == Condition.False)
-                            return valueInt != intValue;
-                        if (condition == Condition.Greater)
-                            return valueInt > intValue;
-                        if (condition == Condition.Less)
-                            return valueInt < intValue;
-                        break;
+                        // With intValue 3 and a stored Int of 5, Greater, GreaterOrEqual and False
+                        // pass; True, Less and LessOrEqual fail.
+                        return CompareInt(target.GetComponent<Value>().Int);
+
                     // ValueFloat, ValueString and ValueVector2 leave the switch and reach the
                     // final return false.
                     case Type.ValueFloat:
@@ -222,8 +227,9 @@
 
                         }
 
-                        // Bounds are inclusive; Greater and Less break out and yield false.
-                        bool inRange = pos.x >= bounds.x && pos.y >= bounds.y && pos.x <= bounds.z && pos.y <= bounds.w;
+                        // Bounds are inclusive and widened by tolerance; every mode other than
+                        // True and False breaks out and yields false.
+                        bool inRange = WithinLimits(pos.x, bounds.x, bounds.z) && WithinLimits(pos.y, bounds.y, bounds.w);
                         if (condition == Condition.True)
                             return inRange;
                         if (condition == Condition.False)
@@ -261,96 +267,130 @@
 
                     case Type.SpriteIndex:
                         ChangeSprite changeSprite = target.GetComponent<ChangeSprite>();
-                        // Same four comparisons as ValueInt, against the ChangeSprite's current
-                        // index.
-                        if (condition == Condition.True)
-                            return changeSprite.SpriteIndex == intValue;
-                        if (condition == Condition.False)
-                            return changeSprite.SpriteIndex != intValue;
-                        if (condition == Condition.Greater)
-                            return changeSprite.SpriteIndex > intValue;
-                        if (condition == Condition.Less)
-                            return changeSprite.SpriteIndex < intValue;
-                        break;
+                        // Same comparisons as ValueInt, against the ChangeSprite's current index.
+                        return CompareInt(changeSprite.SpriteIndex);
                 }
             else
             {
-                // valueB holds the target's current reading; value holds the reading it is
-                // compared with.
-                Vector2 valueB = Vector2.zero;
-
-                switch (type)
+                // The target must be a RectTransform for the cast.
+                Vector2 reading = ReadTransform((RectTransform)target);
+                Vector2 expected = value;
+
+                // A reference rect supplies the expected reading for this check only; the
+                // configured value is left as it was set.
+                if (rectValue)
                 {
-                    case Type.Position:
-                        // The target must be a RectTransform for the cast. A rectValue overwrites
-                        // the serialized value field, so the configured reading is replaced for
-                        // this and later checks.
-                        valueB = ((RectTransform)target).anchoredPosition;
-                        if (rectValue)
-                            value = rectValue.anchoredPosition;
-                        break;
-                    case Type.Rotation:
-                        // Reads the z component of the rotation quaternion, not an Euler angle;
-                        // valueB.y stays 0.
-                        valueB.x = ((RectTransform)target).rotation.z;
-                        if (rectValue)
-                            value.x = rectValue.rotation.z;
-                        break;
-                    case Type.Scale:
-                        valueB = ((RectTransform)target).localScale;
-                        if (rectValue)
-                            value = rectValue.localScale;
-                        break;
+                    expected = ReadTransform(rectValue);
+                    // Rotation has no y reading of its own, so a checked y still compares with
+                    // value.y.
+                    if (type == Type.Rotation)
+                        expected.y = value.y;
                 }
 
-                // Each case needs every checked axis to pass, and a failing axis breaks to return
-                // false; with neither axis checked, each case returns true. Greater with checkX
-                // only, a reading of 5 against value.x 3, returns true.
-                switch (condition)
-                {
-                    case Condition.Greater:
-                        if (checkX)
-                            if (!(valueB.x > value.x))
-                                break;
-                        if (checkY)
-                            if (!(valueB.y > value.y))
-                                break;
-                        return true;
-
-                    case Condition.Less:
-                        if (checkX)
-                            if (!(valueB.x < value.x))
-                                break;
-                        if (checkY)
-                            if (!(valueB.y < value.y))
-                                break;
-                        return true;
-
-                    case Condition.True:
-                        if (checkX)
-                            if (valueB.x != value.x)
-                                break;
-                        if (checkY)
-                            if (valueB.y != value.y)
-                                break;
-                        return true;
-
-                    // True only when every checked axis differs, so a match on either checked axis
-                    // fails.
-                    case Condition.False:
-                        if (checkX)
-                            if (valueB.x == value.x)
-                                break;
-                        if (checkY)
-                            if (valueB.y == value.y)
-                                break;
-                        return true;
-                }
+                return CompareAxes(reading, expected);
             }
 
             // Reached by types with no result above and by comparison modes a case does not
             // handle.
             return false;
+        }
+
+        /// <summary>
+        /// Current reading of a rect for the transform types; used for the target and for the
+        /// reference rect alike.
+        /// </summary>
+        private Vector2 ReadTransform(RectTransform rectTransform)
+        {
+            switch (type)
+            {
+                case Type.Position:
+                    return rectTransform.anchoredPosition;
+                case Type.Rotation:
+                    // Reads the z component of the rotation quaternion, not an Euler angle; y
+                    // stays 0.
+                    return new Vector2(rectTransform.rotation.z, 0f);
+                case Type.Scale:
+                    return rectTransform.localScale;
+            }
+
+            return Vector2.zero;
+        }
+
+        /// <summary>
+        /// Every checked axis has to pass on its own, so False needs all checked axes to differ;
+        /// with neither axis checked the result is true.
+        /// </summary>
+        private bool CompareAxes(Vector2 reading, Vector2 expected)
+        {
+            if (checkX && !CompareFloat(reading.x, expected.x))
+                return false;
+            if (checkY && !CompareFloat(reading.y, expected.y))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares under the selected mode. Readings within tolerance count as equal, so Greater
+        /// and Less only pass beyond it: with a tolerance of 0.5, 3.2 against 3 is not Greater but
+        /// is GreaterOrEqual.
+        /// </summary>
+        private bool CompareFloat(float reading, float expected)
+        {
+            bool same = WithinLimits(reading, expected, expected);
+
+            switch (condition)
+            {
+                case Condition.True:
+                    return same;
+                case Condition.False:
+                    return !same;
+                case Condition.Greater:
+                    return !same && reading > expected;
+                case Condition.Less:
+                    return !same && reading < expected;
+                case Condition.GreaterOrEqual:
+                    return same || reading > expected;
+                case Condition.LessOrEqual:
+                    return same || reading < expected;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares an integer reading with intValue under the selected mode. Kept apart from
+        /// CompareFloat because large integers lose digits as floats.
+        /// </summary>
+        private bool CompareInt(int reading)
+        {
+            switch (condition)
+            {
+                case Condition.True:
+                    return reading == intValue;
+                case Condition.False:
+                    return reading != intValue;
+                case Condition.Greater:
+                    return reading > intValue;
+                case Condition.Less:
+                    return reading < intValue;
+                case Condition.GreaterOrEqual:
+                    return reading >= intValue;
+                case Condition.LessOrEqual:
+                    return reading <= intValue;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Inclusive on both ends, with each limit moved outwards by tolerance.
+        /// </summary>
+        private bool WithinLimits(float reading, float lower, float upper)
+        {
+            float margin = tolerance > 0f ? tolerance : 0f;
+
+            return reading >= lower - margin && reading <= upper + margin;
         }
     }
 
